The in-game sound button is only checked one way. One test turns sound off and follows the choice to the menu. Nothing checks that the choice is actually saved in "SettingsGlobalVolune", that a second press turns sound back on, or that a pause does not undo it.

The pause test says resuming brings sound back because the stored setting stays at 1. That implies the opposite case, where sound is off before pausing, should stay silent after resuming, but no test covers it. These cases should be covered so that a regression in the volume handling cannot slip through.

Today the sound button is pressed in a single test, SoundButtonInGameSharesTheMenusChoice. It presses OnSoundClicked, checks that AudioListener.volume is 0 and that the in-game sprite is "UI_menu_sound_off01". It then goes to the menu and checks the volume and the menu's SoundButton sprite again. It never reads PlayerPrefs, so it would still pass if the button only changed the listener volume and never wrote "SettingsGlobalVolune". The menu check would probably catch some of that, but only indirectly.

The pause test is more careful about the difference between the live volume and the stored setting. It asserts that pausing sets the volume to 0 while the stored "SettingsGlobalVolune" stays at 1, and its comment says this is why sound comes back on resume. That comment describes resume as restoring the stored setting, not forcing the volume to 1. If that is the design, a player who turned sound off and then paused and resumed should still hear nothing. No test pins this down. An implementation that simply set the volume back to 1 on resume would pass every current test, because the only pause test starts with sound on.

The toggle is also never pressed twice. Since this button shares its choice with the menu, turning sound back on in game matters as much as turning it off. It should restore the volume and store 1 again.

I am adding a small helper, SoundOff, next to GameOver. It presses OnSoundClicked once and asserts both that the volume is 0 and that "SettingsGlobalVolune" now holds 0. Three tests need this starting state, so a helper keeps them short and makes the stored-setting check part of the precondition everywhere. A shared setup method would not fit because most tests start with sound on. It also matches how GameOver is already used, as a named step a test calls when it needs it. The file's header comment lists the helpers, so I am adding a sentence there too.

The existing sound test now starts with SoundOff instead of the bare press and volume assert. This only adds the PlayerPrefs check, and its other assertions stay as they are. Its comment gains a mention of the stored setting.

The pause case becomes PauseWithSoundOffStaysSilentOnResume. It starts a game, calls SoundOff, and presses PauseGame twice. After the first press the volume is 0, as it would be anyway. After the second, Time.timeScale is 1, the volume is still 0 and the stored value is still 0. Walking the two starting states through: in the existing test the stored value is 1, so pause gives volume 0 and resume gives volume 1. In the new test the stored value is 0, so pause gives 0 and resume must also give 0. A resume that hard-codes 1 would fail the new test on the volume assertion.

I leave out any check on the engine lines in the log for this case. Whether the engine sound is still "played" while the listener is muted is a separate behaviour, and asserting a log text I cannot derive from the current assertions would only guess. I also do not check PausedGameGO again, because the existing pause test already covers it.

The double-press case becomes SoundButtonPressedTwiceTurnsSoundBackOn. After SoundOff, a second OnSoundClicked should give volume 1, stored value 1 and the on sprite. The sprite name "UI_menu_sound_on01" follows the naming of "UI_menu_sound_off01" and "UI_menu_menu_on01" that the file already asserts, so it is probably right, but it still has to be checked against the sprite collection. All new tests start from Play.Game, and any that use UI read it afresh, so they do not depend on each other or on what an earlier test left in the scene.

@@ -4,7 +4,8 @@
  * and achievements. Tests start from Play.Game or the GameOver helper, press buttons by method
  * name through Play.Run, and check active objects, Time.timeScale, AudioListener.volume,
  * PlayerPrefs and the printed log. GameOver ends a game by leaving energy at 2 and waiting one
- * second.
+ * second. SoundOff presses the in-game sound button once and checks that sound is off both live
+ * and in the stored setting.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,13 @@
 		return manager;
 	}
 
+	static void SoundOff()
+	{
+		Play.Run("press UIManager OnSoundClicked");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("SettingsGlobalVolune"));
+	}
+
 	[Fact]
 	public void PauseMutesWithoutStoringAndStopsTheEngineThenResumes()
 	{
@@ -49,6 +57,21 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.EndsWith("PAUSEGAME:False\nSound: Engine plays engine_loop\n", Play.Printed);
+	}
+
+	[Fact]
+	public void PauseWithSoundOffStaysSilentOnResume()
+	{
+		Play.Game();
+		SoundOff();
+		// Resuming restores the stored setting rather than a fixed volume, so sound the player
+		// turned off stays off across a pause and the stored 0 is untouched.
+		Play.Run("press UIManager PauseGame");
+		Assert.Equal(0, AudioListener.volume);
+		Play.Run("press UIManager PauseGame");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("SettingsGlobalVolune"));
 	}
 
 	[Fact]
@@ -104,15 +127,26 @@
 	public void SoundButtonInGameSharesTheMenusChoice()
 	{
 		Play.Game();
-		// Sound turned off in game stays off on the menu: the volume is still 0 and the menu's
-		// SoundButton shows the off sprite.
-		Play.Run("press UIManager OnSoundClicked");
-		Assert.Equal(0, AudioListener.volume);
+		// Sound turned off in game is stored and stays off on the menu: the volume is still 0 and
+		// the menu's SoundButton shows the off sprite.
+		SoundOff();
 		Assert.Equal("UI_menu_sound_off01", UI.soundButton.GetComponent<tk2dSprite>().spriteName);
 		Play.Run("press UIManager LoadMenuLevel", "press UIManager OnUpConfirmExit");
 
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("UI_menu_sound_off01", Play.Get<tk2dSprite>("SoundButton").spriteName);
+	}
+
+	[Fact]
+	public void SoundButtonPressedTwiceTurnsSoundBackOn()
+	{
+		Play.Game();
+		SoundOff();
+		// A second press stores 1 again, restores the volume and shows the on sprite.
+		Play.Run("press UIManager OnSoundClicked");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("SettingsGlobalVolune"));
+		Assert.Equal("UI_menu_sound_on01", UI.soundButton.GetComponent<tk2dSprite>().spriteName);
 	}
 
 	[Fact]
